When a project is created, saved or opened, only delegate commands registered directly under an application-wide composite get their CanExecuteChanged raised. If a module groups several commands in a CompositeCommand of its own and registers that group, everything inside it is passed over, so menu items and buttons can stay enabled or disabled wrongly after the event. Please make these project events refresh grouped commands too, however deeply the groups are nested. Commands registered directly must keep refreshing as they do today, in the same order, and other command types should still be skipped.

On a project event, CanExecuteChanged builds a list of the composites and flattens it with SelectMany, taking cc.RegisteredCommands.OfType<DelegateCommandBase>() from each one. That filter looks exactly one level down. A registered command is either a DelegateCommandBase, in which case RaiseCanExecuteChanged is called on it, or it is dropped without a trace. A CompositeCommand is not a DelegateCommandBase, so a composite registered under another composite falls into the dropped group, along with every delegate command it holds.

That is an awkward limit, because composites are built to be composed. A module with several save steps can reasonably gather them in one CompositeCommand and register that under SaveProject. Executing works through both levels, but the refresh does not reach the inner commands. The summary on CanExecuteChanged already explains why raising on the children is enough: a composite listens to its registered commands and passes the notification on. The same chain works with an extra composite in the middle, so all that is missing is reaching the delegate commands at the bottom.

Take SaveProject with a delegate command D1 and a composite G, where G holds D2 and D3. Under the present lines the OfType filter yields only D1, so D1 is raised and D2 and D3 are not. If D2's condition depends on a project being open, a control bound to G alone keeps its old state after the project opens. With the new lines the walk yields D1, D2 and D3 in that order, G hears from D2 and D3, and SaveProject hears from G. For a flat composite holding D1 and D2, both versions yield D1 then D2, so modules that register commands directly notice nothing.

I put the walk in a private static iterator, GetDelegateCommands, which takes one composite and calls itself for any composite it finds inside. Adding a second OfType<CompositeCommand>() pass to the existing query would cover only one more level, and it would also move all nested commands after the direct ones. The iterator expands each nested composite where it was registered, which keeps the order natural and handles any depth. Raising the event on the nested composite itself is not an option I want either: its notification method is probably protected, and the inner delegate commands would still not announce their own change to controls bound to them directly.

Laziness matters here because the comment above the loop promises that RegisteredCommands is read when the event is handled. An iterator body does not run until it is enumerated, so that comment stays true, and nested composites are read during the same loop. A module that registers something into its group after startup is therefore picked up on the next project event without any extra bookkeeping.

A few edge cases need a decision. An empty nested composite yields nothing, which is right. A registered command that is neither a delegate command nor a composite is still skipped, since there is no common way to ask it to raise its event. A delegate command registered both directly and inside a group is raised twice; that is harmless, and the present code already does the same when one command sits under two composites, so I leave out any deduplication. Two composites registered in each other would make the walk endless, but asking either one whether it can execute would probably never end either, so I add no guard for a setup that cannot work.

The public surface does not move. WelcomePaneViewModel holds an IApplicationTasks property and ShellViewModel raises a change notification for ApplicationTasks, and neither depends on how the refresh finds its commands. What does need care is the prose: the header says that commands of any type other than DelegateCommandBase are skipped, which becomes false for composites, so it has to describe the nested walk. The summary on CanExecuteChanged should also say why raising at the bottom reaches the top.

A test should publish one of the project events through a real event aggregator and count CanExecuteChanged on each command. It should pin down that a delegate command two composites deep is raised, that a directly registered one is still raised once, that the order follows registration, and that a plain ICommand beside them causes no failure. Registering a command into the nested composite after construction and then publishing would also protect the lazy reading.

@@ -3,8 +3,9 @@
  * commands with, and exports them through MEF as IApplicationTasks. The constructor subscribes to
  * the project created, saved and opened events. Each time one of those events arrives, the code
  * walks the commands registered under every composite and re-raises CanExecuteChanged on those
- * derived from DelegateCommandBase, so bound controls re-check whether they can run. Registered
- * commands of any other type are skipped.
+ * derived from DelegateCommandBase, so bound controls re-check whether they can run. A composite
+ * registered under another composite is walked in the same way, to any depth. Registered commands
+ * of any other type are skipped.
  */
 using LORVAVEX.Core.Messages;
 using LORVAVEX.Core.Models;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// CompositeCommand listens to its registered commands' CanExecuteChanged, so raising the
-        /// event on each child also refreshes the composite that controls are bound to.
+        /// event on each child also refreshes the composite that controls are bound to. When a
+        /// composite is registered under another one, the notification passes up through each
+        /// level, so it is enough to raise it on the delegate commands at the bottom.
         /// </summary>
         private void CanExecuteChanged()
         {
@@ -89,7 +92,7 @@
                 CreateNewSchool,
                 CheckForApplicationUpdates,
                 ShowAnalysis
-            }.SelectMany(cc => cc.RegisteredCommands.OfType<DelegateCommandBase>());
+            }.SelectMany(cc => GetDelegateCommands(cc));
 
             // SelectMany is lazy, so RegisteredCommands is read here, at the moment the event is
             // handled, and not when the query is built.
@@ -98,5 +101,33 @@
                 delegateCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Returns every DelegateCommandBase registered under the given composite, in registration
+        /// order. A registered CompositeCommand is expanded in its place, to any depth, so a module
+        /// can group its commands in a composite of its own and register only that one. Commands of
+        /// any other type are left out.
+        /// </summary>
+        private static IEnumerable<DelegateCommandBase> GetDelegateCommands(CompositeCommand composite)
+        {
+            foreach (var command in composite.RegisteredCommands)
+            {
+                var delegateCommand = command as DelegateCommandBase;
+                if (delegateCommand != null)
+                {
+                    yield return delegateCommand;
+                    continue;
+                }
+
+                var nestedComposite = command as CompositeCommand;
+                if (nestedComposite != null)
+                {
+                    foreach (var nestedCommand in GetDelegateCommands(nestedComposite))
+                    {
+                        yield return nestedCommand;
+                    }
+                }
+            }
+        }
     }
 }
